A client session can stop existing in three ways: the timer sweeps it out after a minute of idleness, someone removes it, or a new session is created under the same ID. In all three cases it simply vanishes, and the rest of the program can only find out by asking for a count or running into a missing session. Let other code be told when a session ends, which terminal it was, whether it was verified, why it ended and how many verified sessions of that terminal type remain. A misbehaving listener must not disturb the sweep, a request or other listeners.

The table of sessions shrinks or changes in exactly three spots that matter here. `UpdateStatus` drops sessions whose `LastActiveTime` plus `_BEATTIM` lies before the current time, `RemoveSession` drops one by ID, and `CreateSessionOrVerify` assigns through the indexer, which overwrites whatever was stored under that ID. None of them leaves a trace. `UpdateStatus` even declares a `removelist` that it never fills, so the sweep has a place for what it drops but does nothing with it.

What is missing is therefore a signal, not a new rule about when sessions die. The one count other code can ask for today is `GetSessionCount`, which returns a number at one moment and leaves out the caller's own ID. Someone who wants to react when a terminal goes quiet has to poll that number and compare, and still cannot tell which terminal left, or whether it timed out or was removed on purpose. The web server is known to use both the count and `RemoveSession`, so these facts are of interest on the request side at least.

I add an event, `SessionEnded`, whose arguments carry the identity, the terminal type, the verified flag, the last active time, a reason and the number of verified sessions of that type still in the table. The reason is a small enum with `Expired`, `Removed` and `Replaced`, one for each path. The event is static because `CreateSessionOrVerify` is static too and must be able to raise it. `Instance` is passed as the sender, so a listener still receives something useful.

An alternative would be to hand out the `OMCSession` object itself. I decide against that because its fields can be set at any time: `RefreshSession` style updates touch `LastActiveTime`, and the verified flag is probably set from the login handling elsewhere. A listener that reads the object later could see values from after the end. Copying the values while the lock is held fixes them at the moment the session leaves the table.

Another alternative is a queue of ended sessions that others drain. That needs a size limit and a rule for more than one consumer, and it brings back the polling I want to get rid of. An event suits the occasional listener better and costs almost nothing when nobody subscribes.

The lock decides where the event may be raised. If listeners ran inside `lock (lockobj)`, a slow one would hold up every request that needs the table, and one that waits on another thread calling into this class could deadlock. So each path builds its arguments under the lock and raises only after leaving it. The price is that the table may have moved on by the time a listener runs, and events from different threads can arrive in a different order from the changes. The copied values and the count describe the moment of the change, and the comment on the event says so.

The sweep has to change shape for this. Today it counts down and rebuilds `sessionDic.Values.ToList()` on every pass just to pick one element, which copies the whole table once per session. I turn it into one enumeration that fills `removelist`, followed by the removals, followed by the descriptions. A dictionary cannot safely be changed while it is enumerated, so collecting first is necessary and not a matter of taste. The idle comparison itself stays exactly as it is.

The order of those steps matters for the count. Take a sweep at 12:01:30 with three verified sessions of one type: A last active at 12:00:00, B at 12:00:10 and C at 12:01:00. A plus 60000 ms is 12:01:00 and B plus the same is 12:01:10, both earlier than 12:01:30, so both go; C reaches 12:02:00 and stays. The present lines remove A and B and say nothing. The new lines remove the same two and raise two `Expired` events, each reporting 1 remaining, because both are described only after both are gone. Describing A straight after its own removal would have reported 2 and counted B, which is on its way out as well.

A consequence is that when a sweep empties a terminal type, every event of that sweep for that type reports 0. A listener that acts on reaching zero may act more than once and should be written for that. I prefer this to intermediate numbers, which would describe states no reader of the table could ever observe.

Removal has an edge case of its own. `sessionDic.Remove(identity)` with an ID that is not in the table does nothing, and no session ends then, so nothing should be announced. I look the session up first and describe it only when it is found. If the sweep and an explicit removal race for the same session, the lock lets one of them win and the other finds nothing, so there is one event and not two. A null ID makes the lookup throw just as the removal does today, and the existing empty catch swallows it in the same way.

Replacement is the least obvious path. Suppose ID "abc" belongs to a verified session and two other verified sessions share its type. When `CreateSessionOrVerify` is called with "abc", the present lines put a fresh unverified session under that key and the old one is silently lost. The new lines store the same fresh session and also raise `Replaced` with the old terminal type, the verified flag true and 2 remaining. The newcomer under the same ID does not enter into the count. When the method makes up its own GUID there is nothing to replace, so an ordinary new visitor raises no event.

The count should mean the same thing in the event as in `GetSessionCount`, so the filter moves into a private `CountVerified` that both use, with the same conditions: same type, a different key, and verified. `GetSessionCount` keeps its lock and its result. Calling the helper with the ended session's own identity works for all three reasons, since the key is either gone or holds the replacement. It does walk the table once per ended session, which in a sweep is still no worse than the list that is copied on every pass now.

Listeners can fail, and they run on threads that do not belong to them: the timer's or a request's. I call them one by one from the invocation list, catch what each throws and write it to the same error log the sweep already uses, under its own title. A throwing listener then neither stops the next one nor keeps `CreateSessionOrVerify` from setting the cookie afterwards. If the log call itself throws on the request path, that would surface there; whether it can is something still to be checked. Being static, the event also keeps its subscribers alive until they unsubscribe, which the comment mentions.

Tests should pin down one event per ended session with the right reason and the right remaining count. They should cover two sessions expiring in one sweep, removal of an unknown ID raising nothing, replacement reporting the old session's values, and a newly generated ID raising nothing. One more case should subscribe a throwing listener ahead of a recording one and check that the second is still called and the session is still returned. With no subscriber at all, callers of `GetSessionCount`, `RemoveSession` and `CreateSessionOrVerify` get what they get today.

@@ -5,6 +5,8 @@
  * GetSessionIdFromRequest create one first. New sessions are stored unverified, and their ID is
  * written back to the response cookie. A timer started by the private constructor sweeps out
  * sessions idle for more than a minute, and RefreshSession moves a session's idle clock forward.
+ * Whenever a session leaves the table (swept, removed or replaced under the same ID), the
+ * SessionEnded event reports it, always after the lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,46 @@
 namespace Ixdenex.MiddleWare.Service.BLL.WebServer
 {
     /// <summary>
+    /// 会话结束原因
+    /// </summary>
+    public enum OMCSessionEndReason
+    {
+        /// <summary>空闲超时，被定时清理</summary>
+        Expired,
+        /// <summary>通过RemoveSession移除</summary>
+        Removed,
+        /// <summary>同一唯一码下创建了新会话</summary>
+        Replaced
+    }
+    /// <summary>
+    /// 会话结束通知数据
+    /// The values are copied when the session leaves the table, so later changes to the session
+    /// object do not show up here.
+    /// </summary>
+    public class OMCSessionEndedEventArgs : EventArgs
+    {
+        public string Identity { get; private set; }
+        public SelfPosType SelfPosType { get; private set; }
+        public bool Verify { get; private set; }
+        public DateTime LastActiveTime { get; private set; }
+        public OMCSessionEndReason Reason { get; private set; }
+        /// <summary>
+        /// Verified sessions of the same terminal type left in the table. Sessions dropped by one
+        /// sweep all report the number left after the whole sweep.
+        /// </summary>
+        public int RemainingCount { get; private set; }
+
+        internal OMCSessionEndedEventArgs(OMCSession session, OMCSessionEndReason reason, int remainingCount)
+        {
+            Identity = session.Identity;
+            SelfPosType = session.SelfPosType;
+            Verify = session.Verify == true;
+            LastActiveTime = session.LastActiveTime;
+            Reason = reason;
+            RemainingCount = remainingCount;
+        }
+    }
+    /// <summary>
     /// 客户端会话管理
     /// 
     /// </summary>
@@ -36,6 +78,14 @@
         /// </summary>
         private int _BEATTIM = 60 * 1000;//一分钟清理一次
         private System.Threading.Timer _taskTimer;
+        /// <summary>
+        /// 会话结束通知
+        /// Raised once for each session that leaves the table, on the thread that ended it (the
+        /// timer's or a request's) and without holding lockobj. The table may therefore have
+        /// changed again by the time a handler runs. The event is static, so a subscriber stays
+        /// referenced until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<OMCSessionEndedEventArgs> SessionEnded;
         public static OMCSessionManager Instance
         {
             get
@@ -53,7 +103,7 @@
 
         /// <summary>
         /// 定时时间
-        /// 定时清理失效用户
+        /// 定时清理失效用户，并通知会话结束(Expired)
         /// </summary>
         /// <param name="state"></param>
         private void UpdateStatus(object state)
@@ -61,26 +111,69 @@
             try
             {
                 List<OMCSession> removelist = new List<OMCSession>();
-                lock (lockobj)
-                {
-                    // Counts down, so after a removal the next index i-1 still falls inside the
-                    // shorter value list rebuilt on the next pass.
-                    for (int i = sessionDic.Count - 1; i >= 0; i--)
-                    {
-                        var s = sessionDic.Values.ToList()[i];
+                List<OMCSessionEndedEventArgs> endedlist = new List<OMCSessionEndedEventArgs>();
+                lock (lockobj)
+                {
+                    // This pass only collects, because the dictionary must not change while it is
+                    // being enumerated.
+                    foreach (var s in sessionDic.Values)
+                    {
                         var time = s.LastActiveTime;
                         // With the 60000 ms limit, a session last active 90 seconds before a sweep
                         // is removed, while one active 30 seconds before stays. Because sweeps
                         // come a minute apart, an idle session can last up to about two minutes.
                         if (time.AddMilliseconds(_BEATTIM) < DateTime.Now)
-                            sessionDic.Remove(s.Identity);
-                    }
-                }
+                            removelist.Add(s);
+                    }
+                    foreach (var s in removelist)
+                        sessionDic.Remove(s.Identity);
+                    // Described only after every removal, so that no remaining count includes a
+                    // session dropped by this same sweep.
+                    foreach (var s in removelist)
+                        endedlist.Add(DescribeEnded(s, OMCSessionEndReason.Expired));
+                }
+                foreach (var ended in endedlist)
+                    OnSessionEnded(ended);
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so it never leaves the timer callback.
                 Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("清理失效用户异常", ex.ToString());
+            }
+        }
+        /// <summary>
+        /// 生成会话结束通知数据
+        /// The caller must hold lockobj and must already have taken the session out of the table.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static OMCSessionEndedEventArgs DescribeEnded(OMCSession session, OMCSessionEndReason reason)
+        {
+            return new OMCSessionEndedEventArgs(session, reason, CountVerified(session.SelfPosType, session.Identity));
+        }
+        /// <summary>
+        /// 触发会话结束通知
+        /// The caller must not hold lockobj.
+        /// </summary>
+        /// <param name="ended"></param>
+        private static void OnSessionEnded(OMCSessionEndedEventArgs ended)
+        {
+            var handlers = SessionEnded;
+            if (handlers == null)
+                return;
+            // Handlers are called one by one, so a failing one neither stops the others nor
+            // reaches the sweep or the request that ended the session.
+            foreach (EventHandler<OMCSessionEndedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(Instance, ended);
+                }
+                catch (Exception ex)
+                {
+                    Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("会话结束通知异常", ex.ToString());
+                }
             }
         }
         /// <summary>
@@ -95,22 +188,41 @@
             // it reads the dictionary while holding lockobj.
             lock (lockobj)
             {
-                return sessionDic.Where(t => t.Value.SelfPosType == selfPosType && t.Key != identity && t.Value.Verify == true).Count();
-            }
-        }
-        /// <summary>
-        /// 移除会话
+                return CountVerified(selfPosType, identity);
+            }
+        }
+        /// <summary>
+        /// 统计已验证的会话数(不含identity对应的会话)
+        /// The caller must hold lockobj.
+        /// </summary>
+        /// <param name="selfPosType"></param>
+        /// <param name="identity"></param>
+        /// <returns></returns>
+        private static int CountVerified(SelfPosType selfPosType, string identity)
+        {
+            return sessionDic.Where(t => t.Value.SelfPosType == selfPosType && t.Key != identity && t.Value.Verify == true).Count();
+        }
+        /// <summary>
+        /// 移除会话，并通知会话结束(Removed)
         /// </summary>
         /// <param name="identity"></param>
         public void RemoveSession(string identity)
         {
             try
             {
-                lock (lockobj)
-                {
-                    // Removing an ID that is not in the table does nothing.
-                    sessionDic.Remove(identity);
-                }
+                OMCSessionEndedEventArgs ended = null;
+                lock (lockobj)
+                {
+                    // Removing an ID that is not in the table does nothing and is not reported.
+                    OMCSession session;
+                    if (sessionDic.TryGetValue(identity, out session))
+                    {
+                        sessionDic.Remove(identity);
+                        ended = DescribeEnded(session, OMCSessionEndReason.Removed);
+                    }
+                }
+                if (ended != null)
+                    OnSessionEnded(ended);
             }
             catch (Exception ex)
             {
@@ -219,6 +331,7 @@
         }
         /// <summary>
         /// 创建会话唯一码(允许传入自定义的Guid码、从服务端向终端设置COOKIES)
+        /// 若唯一码已有会话，则替换并通知原会话结束(Replaced)
         /// </summary>
         /// <param name="context"></param>
         /// <param name="sessionId"></param>
@@ -235,13 +348,20 @@
             session = new OMCSession();
             session.Identity = sessionId;
             session.LastActiveTime = DateTime.Now;
+            OMCSessionEndedEventArgs ended = null;
             lock (lockobj)
             {
+                OMCSession replaced;
+                sessionDic.TryGetValue(sessionId, out replaced);
                 // Assigning through the indexer replaces any session stored under the same ID, so
                 // passing an existing ID resets it to unverified, with SelfPosType left at its
                 // default.
                 sessionDic[sessionId] = session;
-            }
+                if (replaced != null)
+                    ended = DescribeEnded(replaced, OMCSessionEndReason.Replaced);
+            }
+            if (ended != null)
+                OnSessionEnded(ended);
             //服务端设置COOKIES
             if (context.Response.Cookies[COOKIES_NAME_USERID] == null)
             {
